The FFL# lookup on the vendor form ignores most ways of typing a number. An entry without hyphens shows "Validating FFL#... please wait" and then nothing is looked up. A lookup that fails partway leaves a mix of old and new vendor details, and the FFL# stays red after a later lookup finds a current one.

A complete FFL# should be looked up however its hyphens, spaces or letter case were typed, and the new-vendor duplicate check should recognise it too. Entries that cannot be looked up should say why, failed lookups should leave the inputs alone, and red should mean expired.

The lookup handler decides whether to proceed by splitting the box text at hyphens and asking whether the first piece is exactly one character long. If it is, a checker is created and the vendor details are fetched. If it is not, the user gets a green alert reading "Validating FFL#... please wait" and the handler does nothing more. That alert promises work that never starts, so someone who types the number without hyphens waits for a result that is not coming.

Take the entry 123456078A12345. It contains no hyphen, so the first piece is the whole string, fifteen characters long, and the present code takes the alert branch. Yet the entry holds everything an FFL# needs: the groups are 1, 2, 3, 2, 2 and 5 characters, which add up to fifteen. With the new code it is read as 1-23-456-07-8A-12345 and that value goes to the checker. The same holds for 12-3-456-07-8A-12345, where the only mistake is a misplaced hyphen.

The cause is that the test looks at punctuation rather than at the number. So I want one step that takes the typed entry, drops whitespace and hyphens, upper-cases letters, and puts the hyphens back where they belong. The final judgement on the regrouped text goes to IsFflNumberValid, which already describes the accepted shape. Writing a second pattern for the same shape would invite the two to drift apart, and the form also calls IsFflNumberValid on the box text elsewhere, so its meaning must not move.

I considered simply requiring the full form before any lookup and refusing everything else. That would be stricter than today. An entry such as 1-23-12345 has a one-character first piece, so it currently reaches the checker exactly as typed, and the checker may well accept a shortened number, since the handler copies the checker's own FFLNumber back into the box afterwards. I don't want to take that away, so an entry that cannot be regrouped still goes through as typed whenever its first piece is one character.

That leaves entries that neither fit the full number nor begin with a single character and a hyphen. For these the green alert is wrong in both colour and wording. I replace it with a red one that gives the reason and says that no lookup was made. For 12345607 the present code says to wait; the new code says that an FFL# has 15 characters besides its hyphens but this entry has 8. When the length is right but a letter sits in the wrong place, the message says that only the two characters of the fifth group can be letters.

The length test has to come first, because regrouping only makes sense for exactly fifteen characters. It also covers odd input: a box holding only hyphens is not blank, so it passes the outer check, and its first piece is empty. It gets the red alert with a count of 0. A genuinely blank box never gets as far as any of this, since the outer check on whitespace comes earlier.

Some entries that already reach the checker change slightly. 1-23-456-07-8a-12345 is sent today with its lower-case letter; it will be sent with 8A. A number with a one-character first piece but hyphens misplaced later on is sent in its proper grouping. Both are the same fifteen characters in order, so I regard this as part of accepting the number however it is typed.

The second weakness is in how results are copied. The present code reads a property of the checker and assigns an input, then reads the next, and so on. If VendorStreetAddress comes back null, the Trim call throws after the expiration date, the effective date and the name have already been replaced. The existing comment even says that fields filled before the failure keep their new values. The form then shows one vendor's dates and name against another's address, which is easy to save by mistake.

Reading every result into locals before touching any input removes that. I prefer it to remembering the old values and restoring them in the catch, which would need a saved copy of each input and would fire change events twice. With the reads first, a null address throws while the inputs are still untouched, and the existing catch goes on handling it. I move this into its own method so the handler is left with deciding whether to look up, and the method with filling the form.

The assignments keep their present order, with the expiration date first and the FFL# box last. The order matters at both ends. If the date input refuses a value, nothing else has been changed. And the FFL# box may well have handlers attached that react to its text, possibly including the duplicate check that can clear every input, so it should still be the last thing written.

The colour is the third gap. An expiration date before today sets the FFL# text to red, but the lookup has no other branch for the colour. Looking up an expired number and then a current one therefore leaves the current one red. The new code calls ResetForeColor when the date is today or later, which hands the box back to its default colour. I choose that over a fixed black so that system colours are respected. If the designer gives the box a colour of its own, that still has to be checked, as a reset would not bring it back.

The duplicate check has the same blind spot. It passes the raw box text to GetNumberExists, so in "NEW FFL VENDOR" mode an unhyphenated number is compared as typed. Numbers on file are probably hyphenated, because the form tests the box with IsFflNumberValid, so the unhyphenated version of an existing number would probably count zero. I keep the query on the typed text and add a second one for the hyphenated form, only when the first finds nothing and the two differ. Anything caught today is still caught, and a correctly typed number costs no extra query.

I deliberately don't rewrite the box from the duplicate check. Changing the text from inside a handler that may be attached to that same box could run it again, and it would move the text under someone still typing. After a successful lookup the box receives the checker's number, as it does now; without one, the typed text stays put and whatever else tests it behaves as before.

Tests should pin the reading of entries: 123456078A12345 and its lower-case, spaced and badly hyphenated versions all give 1-23-456-07-8A-12345, while 12345607 and a number with a letter in the last group are refused with their respective reasons. 1-23-12345 must still reach the checker unchanged. On the form itself, a null street address should leave every input as it was, and an expired lookup followed by a current one should end without red text. For duplicates, an unhyphenated entry should match a hyphenated record in new-vendor mode.

@@ -3,6 +3,7 @@
  * vendor details into the inputs, block a duplicate FFL# when adding a new vendor, open help,
  * filter a list view, and check required fields. Problems are reported through desktop alerts that
  * are numbered from the shared alertCount field, or through a message box when a lookup fails.
+ * A full FFL# may be typed with or without its hyphens for the lookup and the duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,28 @@
 		{
 			if (!string.IsNullOrWhiteSpace(fflNumberBox.Text))
 			{
-				string text = fflNumberBox.Text;
-				char[] separator = new char[1] { '-' };
-				// Only an FFL# whose text before the first hyphen is exactly one character goes on
-				// to a lookup. Any other entry only gets the green alert.
-				if (text.Split(separator)[0].Length != 1)
+				string fflNumber;
+				string problem;
+				// A full FFL# is looked up in its hyphenated form. Any other entry is looked up as
+				// typed, but only when the text before its first hyphen is exactly one character.
+				// The rest get an alert that says what is wrong.
+				if (!TryFormatFflNumber(fflNumberBox.Text, out fflNumber, out problem) && fflNumber.Split('-')[0].Length != 1)
 				{
 					alertCount += 4L;
-					Alert.Create("Validating FFL#... please wait", alertCount, 0, 0, eDesktopAlertColor.Green, eAlertPosition.BottomRight).Show();
+					Alert.Create(problem + " No lookup was made.", alertCount, 0, 0, eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
 				}
 				else
 				{
 					try
 					{
 						// Any exception from creating or validating the checker, or from reading
-						// its results, lands in the catch below. Fields filled before the failure
-						// keep their new values.
+						// its results, lands in the catch below. The inputs are still untouched then.
 						using (EZCheck val = new EZCheck(FFLValidForm.EnhancedFFLChecks))
 						{
 							val.PrintReport = false;
-							val.FFLNumber = fflNumberBox.Text;
+							val.FFLNumber = fflNumber;
 							val.Validate();
-							DateTime expDate = val.ExpDate;
-							expirationDateInput.Value = expDate;
-							// An expiration date before today turns the FFL# text red.
-							if (expDate < DateTime.Today)
-							{
-								fflNumberBox.ForeColor = Color.Red;
-							}
-							effectiveDateInput.Value = DateTime.Today;
-							// The trade name is used when present. Otherwise the vendor name is
-							// used, trimmed and upper-cased.
-							contactBox.Text = (string.IsNullOrWhiteSpace(val.TradeName) ? val.VendorName.Trim().ToUpper() : val.TradeName.Trim().ToUpper());
-							contactTextBox.Text = val.VendorStreetAddress.Trim().ToUpper();
-							codeTextBox.Text = val.VendorZipCode;
-							cityBox.Text = val.VendorCity;
-							categoryComboBox.Text = val.VendorState;
-							fflNumberBox.Text = val.FFLNumber;
+							ShowLookupResult(val);
 						}
 					}
 					catch
@@ -76,6 +62,39 @@
 			}
 		}
 
+		private void ShowLookupResult(EZCheck val)
+		{
+			// Every result is read before the first input changes, so a result that cannot be
+			// read leaves the form as it was.
+			DateTime expDate = val.ExpDate;
+			// The trade name is used when present. Otherwise the vendor name is used.
+			string vendorName = (string.IsNullOrWhiteSpace(val.TradeName) ? val.VendorName : val.TradeName).Trim().ToUpper();
+			string street = val.VendorStreetAddress.Trim().ToUpper();
+			string zipCode = val.VendorZipCode;
+			string city = val.VendorCity;
+			string state = val.VendorState;
+			string fflNumber = val.FFLNumber;
+
+			expirationDateInput.Value = expDate;
+			// An expiration date before today turns the FFL# text red. Any other date clears the
+			// red of an earlier lookup.
+			if (expDate < DateTime.Today)
+			{
+				fflNumberBox.ForeColor = Color.Red;
+			}
+			else
+			{
+				fflNumberBox.ResetForeColor();
+			}
+			effectiveDateInput.Value = DateTime.Today;
+			contactBox.Text = vendorName;
+			contactTextBox.Text = street;
+			codeTextBox.Text = zipCode;
+			cityBox.Text = city;
+			categoryComboBox.Text = state;
+			fflNumberBox.Text = fflNumber;
+		}
+
 		private void UpdateDaysRemaining(object sender, EventArgs e)
 		{
 			// Compare returning less than 1 means the expiration is at or before the current
@@ -87,7 +106,19 @@
 		{
 			// The duplicate check runs only in "NEW FFL VENDOR" mode. A match count above zero
 			// clears every input, so the user must start over.
-			if (Mode != "NEW FFL VENDOR" || dbConnection.GetNumberExists(fflNumberBox.Text, includeInactive) <= 0)
+			if (Mode != "NEW FFL VENDOR")
+			{
+				return;
+			}
+			string fflNumber;
+			string problem;
+			bool exists = dbConnection.GetNumberExists(fflNumberBox.Text, includeInactive) > 0;
+			// A full FFL# typed another way is also checked in its hyphenated form.
+			if (!exists && TryFormatFflNumber(fflNumberBox.Text, out fflNumber, out problem) && fflNumber != fflNumberBox.Text)
+			{
+				exists = dbConnection.GetNumberExists(fflNumber, includeInactive) > 0;
+			}
+			if (!exists)
 			{
 				return;
 			}
@@ -212,6 +243,29 @@
 			return result;
 		}
 
+		private bool TryFormatFflNumber(string entry, out string fflNumber, out string problem)
+		{
+			// When the entry is not a full FFL#, fflNumber is the entry as typed and problem says
+			// what is wrong with it.
+			fflNumber = entry;
+			problem = string.Empty;
+			string compact = Regex.Replace(entry, @"[\s-]", string.Empty).ToUpperInvariant();
+			if (compact.Length != 15)
+			{
+				problem = string.Format("An FFL# has 15 characters besides its hyphens, but this entry has {0}.", compact.Length);
+				return false;
+			}
+			// "123456078A12345" becomes "1-23-456-07-8A-12345".
+			string grouped = Regex.Replace(compact, "^(.)(..)(...)(..)(..)(.....)$", "$1-$2-$3-$4-$5-$6");
+			if (!IsFflNumberValid(grouped))
+			{
+				problem = "In an FFL#, only the two characters of the fifth group can be letters, and all others must be digits.";
+				return false;
+			}
+			fflNumber = grouped;
+			return true;
+		}
+
 		private bool IsFflNumberValid(string fflKey)
 		{
 			// The whole key must match six hyphen-separated groups of 1, 2, 3, 2 and 2 characters,
